In the coin's flight update, curLen first holds the remaining share of the distance and then the size factor derived from it, and the shrink curve is split across a branch with an unexplained 4 * 0.625f. Make this readable, with coin size and collection timing unchanged.

Each frame in flight, curLen starts as the distance to the target divided by len. The branch then overwrites it: with 1 when it is above 0.4, otherwise with the square root of 4 * 0.625f times itself. From there on it is no longer a length or a ratio but a size factor, and both the localScale line and the 0.05f check use that second meaning. Someone reading the check alone could easily take it for 5% of the distance, when the comment above it says 0.1%.

The branch is only a cap. The square root of 2.5 * ratio reaches 1 exactly where the ratio is 0.4 and keeps growing beyond that, so limiting the result to 1 gives the same curve without a separate threshold. I keep the ratio and the factor in two variables, ratio and shrink, and write the constant as 2.5f, which is what 4 * 0.625f equals and what the comment already uses. A helper method for the curve is possible, but with a single use one expression beside its comment is easier to follow. Comparing ratio with 0.001f at the end would also read well, but it could move the cutoff by a rounding step, so the check stays on the factor at 0.05f.

With half the distance left, the present branch gives 1 and a scale of 1; the new expression takes the root of 1.25, about 1.118, and clamps it to 1, so the scale is again 1. With a ratio of 0.1, both give a factor of 0.5 and a scale of 0.55. At a ratio of 0 both give 0, a scale of 0.1, and Eat is called.

A target that moves away can push the ratio above 1, and the clamp covers that just as the branch does. If len is 0 and the distance is 0 too, the ratio is NaN; today it fails the 0.4 comparison and passes through the root, and Clamp01 also lets NaN through, so that case is neither improved nor worsened here. A test should pin the scale at ratios of 0.5, 0.4 and 0.1, and check that Eat happens just below 0.001 but not just above it.

@@ -34,24 +34,16 @@
         {
             self.position = Vector3.MoveTowards(self.position, target.position, 30 * Time.deltaTime);
 
-            // Above 40% remaining the scale stays full. Below it, sqrt(2.5 * ratio) is 1 at 0.4,
-            // so the size does not jump, and it is 0.05 at 0.001.
-            float curLen =Vector3.Distance(self.position , target.position) / len;
-            if (curLen > 0.4f)
-            {
-                curLen = 1;
-            }
-            else
-            {
+            // ratio is the share of the distance that remains. sqrt(2.5 * ratio) is 1 at 0.4 and
+            // 0.05 at 0.001; the clamp keeps the scale full above 40%, so the size does not jump.
+            float ratio = Vector3.Distance(self.position, target.position) / len;
+            float shrink = Mathf.Clamp01(Mathf.Sqrt(2.5f * ratio));
 
-                curLen = Mathf.Sqrt(4 * 0.625f  * curLen);
-            }
-
-            self.localScale = Vector3.one * (curLen * 0.9f + 0.1f);
+            self.localScale = Vector3.one * (shrink * 0.9f + 0.1f);
 
             // Reached when the remaining distance falls below 0.1% of len, for example under 0.02
             // units on a 20-unit flight.
-            if (curLen < 0.05f)
+            if (shrink < 0.05f)
             {
                 Eat(target);
             }
